An if site whose condition is a Stop without an error currently ends its step as a failure, with the message "If site failed due to invalid cast". Nothing was cast: the condition simply halted without giving a boolean. A model in which a branch quietly stops is therefore shown as faulty, and the message points at the wrong cause.

A silently stopped condition should leave the if site silently stopped as well, still in one τ step. Conditions that are true, false, an erroneous Stop or a term of another kind must keep the results they have today.

MoveOneStep looks at the condition and picks one of four results, each wrapped in a configuration labelled "τ". The first test asks for two things at once: the condition must be a Stop, and hasErr() must be true. Only then is the condition handed on. The second test catches everything that is not a BoolConstant and produces a new Stop carrying "If site failed due to invalid cast".

The gap lies between those two tests. A Stop whose hasErr() is false fails the first one, and since it is not a BoolConstant either, it lands in the second. The comment above the first test shows what its author has in mind, namely that an error must propagate. The opposite case, a Stop with no error to propagate, is not considered, so the code invents an error for it.

Take two inputs. With new Stop() as the condition, the present lines give one "τ" configuration whose term is an error Stop with the invalid cast message. With the new lines the same input gives one "τ" configuration whose term is that very Stop, with no error. With BoolConstant(false), both the present and the new lines give one "τ" configuration holding a fresh plain Stop. So today a false condition stays quiet while a halted one is treated as a fault, although neither lets the if site signal anything.

The difference matters because the error Stop is built with the if site itself as its first argument and a text as its second. Whatever presents errors to the user probably blames the if site for a type mistake the model does not contain. I infer that last part, but the wrong message itself follows directly from the branches.

Such a condition can plausibly get here. ORCSite builds the term with new IfProcess(arguments[0]), taking whatever its first argument is. ClearConstant also wraps whatever the condition's own substitution returns, without looking at it. Whether a plain Stop is common in practice depends on how arguments are evaluated before the call, which still has to be checked, but nothing in this class rules it out.

The smallest correct rule is that any Stop is passed on as it is. Once that is the rule, hasErr() no longer has to be asked: an erroneous Stop keeps its error because the same object moves on, and a silent one stays silent for the same reason. I prefer this to a separate branch that answers a silent Stop with new Stop(), because two branches for one type would again split a question that has one answer. Handing on the object is also what the error case does already.

I also consider settling the matter earlier, by having the site return the stopped argument instead of building an if term. That would miss a condition that becomes a Stop later through ClearConstant, and it would drop the τ step the model takes today. The decision belongs where the condition is finally read.

While I am there, I separate the choice of the next term from the building of the configuration. At present four branches repeat the same ORCConfiguration call with the same null arguments, the same "τ" and the same eStep.GlobalEnv, and only the term differs. A private ResolveCondition returns the term, and MoveOneStep wraps it once. The order of the cases then reads as a plain list of tests, which is where the mistake was hiding. The list still has exactly one element in every case.

The other outcomes need care. BoolConstant(true) still becomes a SignalConstant and BoolConstant(false) a new plain Stop. A term that is neither a Stop nor a BoolConstant still gives the error Stop built from this and the same text, word for word, since for those the complaint is fair. That includes a condition that has not been evaluated yet. The class expects evaluation to be finished before the step, and I do not want to alter that contract as part of this correction.

On types, the existing tests already compare the condition, held as an ORCProcessBase, with Stop and BoolConstant, and the first branch already passes an ORCProcessBase to ORCConfiguration. Returning ORCProcessBase from the new method therefore fits the call as it stands. SignalConstant should fit too, being presumably a constant of the same family as BoolConstant. I keep the is and as tests rather than comparing a cast result with null, so nothing depends on how the constants define equality.

The comments have to follow. The text at the top says that anything but true or false ends in an error Stop, which becomes false, and the summary of MoveOneStep describes a Stop condition that has an error as the only one passed on. I correct both, say on the Condition field which terms settle the site, and note at ClearConstant that a Stop coming back is wrapped like any other term and read at the next step. ClearConstant itself behaves as before.

A test should pin down the silent case first: a plain Stop as the condition gives exactly one configuration, its term is that same Stop, and hasErr() on it is false. Next to it belongs a Stop built with an error, which must come through as the same object with hasErr() still true. A third check with a constant that is not a boolean should confirm that the invalid cast error survives, and the true and false constants complete the set. Together these cover every return of ResolveCondition.

@@ -1,8 +1,9 @@
 /*
  * Models an if site as a process term: it holds one condition term and, in one silent τ step,
  * becomes a signal when that condition is the boolean constant true, a plain Stop when it is
- * false, and an error Stop otherwise. The condition is expected to be evaluated already when
- * MoveOneStep runs. Timers, idle time, free variables and constant substitution are forwarded to
+ * false, that same Stop when it is a Stop itself (with or without an error), and an error Stop
+ * otherwise. The condition is expected to be evaluated already when MoveOneStep runs. Timers,
+ * idle time, free variables and constant substitution are forwarded to
  * the condition. SetTimer and ClearConstant rebuild a fresh IfProcess around the condition's
  * result.
  */
@@ -19,6 +20,10 @@
 {
     public sealed class IfProcess : ORCProcessBase
     {
+        /// <summary>
+        /// The term that decides the step. A BoolConstant or a Stop settles the if site; any
+        /// other term makes the step end in an invalid cast error.
+        /// </summary>
         public ORCProcessBase Condition;
 
         public IfProcess(ORCProcessBase condition)
@@ -36,40 +41,51 @@
             return false;
         }
         /// <summary>
-        /// Always yields exactly one configuration. The branches are tested in order: a Stop
-        /// condition that has an error is passed on unchanged, then anything that is not a
-        /// BoolConstant, then false, then true. For example, condition BoolConstant(false) gives a
-        /// plain Stop, and BoolConstant(true) gives a SignalConstant.
+        /// Always yields exactly one configuration: a silent τ step to the term that
+        /// ResolveCondition picks. For example, condition BoolConstant(false) gives a plain Stop,
+        /// BoolConstant(true) gives a SignalConstant, and a condition that is itself a Stop gives
+        /// that same Stop, whether or not it has an error.
         /// </summary>
         public override List<Configuration> MoveOneStep(Configuration eStep)
         {
             List<Configuration> containor = new List<Configuration>();
-            ORCProcessBase temp = this.Condition;
-            /*It is important to allow error to propagate.*/
-            if (temp is Stop && (temp as Stop).hasErr())
-            {
-                containor.Add(new ORCConfiguration(temp, null, "τ", null, eStep.GlobalEnv));
-            }
-            else if(!(temp is BoolConstant))
-            {
-                //created a stop to mark the fail of invalid cast
-                Stop t = new ORC.LTS.Stop(this, "If site failed due to invalid cast");
-                containor.Add(new ORCConfiguration(t, null, "τ", null, eStep.GlobalEnv));
-            }
-            else if (!(temp as BoolConstant).Value)
-            {
-                containor.Add(new ORCConfiguration(new Stop(), null, "τ", null, eStep.GlobalEnv));
-            }
-            else
-            {
-                containor.Add(new ORCConfiguration(new SignalConstant(), null, "τ", null, eStep.GlobalEnv));
-            }
+            ORCProcessBase next = this.ResolveCondition();
+            containor.Add(new ORCConfiguration(next, null, "τ", null, eStep.GlobalEnv));
             return containor;
         }
 
         public override List<Configuration> MoveOneStep(Configuration eStep, string evt)
         {
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Picks the term the if site becomes. The cases are tested in order: a Stop is passed on
+        /// unchanged, then anything that is not a BoolConstant is an invalid cast, then false,
+        /// then true.
+        /// </summary>
+        private ORCProcessBase ResolveCondition()
+        {
+            ORCProcessBase temp = this.Condition;
+            /*A stopped condition gives no boolean, so there is nothing to cast. It is important to
+              allow error to propagate, and a Stop without an error has to stay silent.*/
+            if (temp is Stop)
+            {
+                return temp;
+            }
+
+            if (!(temp is BoolConstant))
+            {
+                //created a stop to mark the fail of invalid cast
+                return new ORC.LTS.Stop(this, "If site failed due to invalid cast");
+            }
+
+            if (!(temp as BoolConstant).Value)
+            {
+                return new Stop();
+            }
+
+            return new SignalConstant();
         }
 
         public override ORCUltility.HashSet<string> FreeVariables()
@@ -79,6 +95,10 @@
             return vars;
         }
 
+        /// <summary>
+        /// Wraps whatever term the condition gives back, a Stop included. What that term means for
+        /// the if site is decided only when MoveOneStep runs.
+        /// </summary>
         public override ORCProcessBase ClearConstant(Dictionary<string, ORCProcessBase> constMapping)
         {
             return new IfProcess(this.Condition.ClearConstant(constMapping));
